Restoring a saved game is fragile. Iterations are replayed in whatever order the loaded dictionary happens to list them, not by iteration number. An iteration whose saved entry lacks a required field, or has unreadable level data, is only noticed halfway through replay. By then the engine has already started a new iteration and counted a life, the exception escapes to the caller, and InProgress stays true.

Restore should check every iteration before touching the engine and replay iterations in ascending order. Any failure should come back as false, never as an exception. Callers should be able to find out why the restore failed and which iteration caused it.

Right now RestoreEngineState deserializes the saved text and then walks buildersState.Keys in a single pass, calling RestoreLevelIteration for each value. It stops at the first false. There is no check before the engine is touched, and the order is whatever the dictionary enumerates. That is usually insertion order from the JSON, but nothing in the code guarantees that it matches ascending iteration numbers.

The order matters because RestoreLevelIteration calls engine.LevelController.StartNewIteration for every entry. The iterations therefore rebuild the engine's history one step at a time. Take a save whose top-level JSON happens to list "2" before "1". Today the data of iteration 2 is replayed into what the level controller treats as the first new iteration, and iteration 1's data lands on the second. Sorting the keys with OrderBy before replaying replays 1 and then 2 whatever the text order is. For saves already written in order, nothing changes.

The second problem is how late damaged data is found. RestoreLevelIteration indexes levelState with LevelData, Time, GridState and Actions without checking ContainsKey. Only PartialOpeningSettings and GameGuid are looked up defensively. Take an iteration entry that has no Actions key. Today the method parses the level data, assigns engine.LevelData and calls StartNewIteration. It adds one to LivesSpendCount, sets the timer and rebuilds the board. Only then does levelState[BuilderConstants.Actions] throw KeyNotFoundException. The exception leaves RestoreEngineState. InProgress is still true, as the existing comment admits, and the engine is partly rebuilt.

I want a validation pass that runs over every iteration before any of them is replayed. For one iteration it parses the JSON into a Dictionary<BuilderConstants, string>. It requires the four fields that RestoreLevelIteration reads without checking that they exist. It then parses the level data into a Dictionary<string, int> and requires that to be non-empty. If any iteration fails, RestoreEngineState returns false before the engine sees anything. For the missing-Actions example, the result becomes false, the failure reason is a missing field, and the failed iteration is that entry's key. No life is counted and no new iteration is started.

I keep the checks to what the replay strictly needs. Time may legitimately be empty, because GetIterationState writes "" for a finished game and the replay uses TryParse, so validation must not reject an empty time. The same holds for GridState and Actions, which are also "" after game over. Whether such a board restores is RestoreBoardState's decision, and the comment already says a finished game's grid cannot be restored. Validation only refuses a field that is absent or null. Empty level data is different: engine.LevelData set to an empty dictionary would probably break the level controller. Every path that writes LevelData, including the old-format conversion that inserts RestrictLives, produces at least one entry.

I make the validator protected virtual and return a reason from it. RestoreBoardState is already the extension point subclasses use, so a subclass that stores extra fields can tighten validation the same way. Its failure value feeds straight into what the caller reads afterwards.

For reporting, I add a public nested enum of failure reasons with two read-only properties: the last failure and the iteration that caused it. The reasons are unreadable data, a missing field, invalid level data, a rejected board, rejected actions, an exception during replay, and a generic rejected-iteration fallback. The iteration property is -1 when the failure is not tied to one iteration, such as the whole text failing to parse. RestoreEngineState resets both at the start of every call, so a successful restore leaves None and -1. Clear resets them too, because it starts a new game and the old diagnosis no longer applies. The constructor starts the iteration property at -1 so that a fresh builder agrees with a cleared one.

Inside RestoreLevelIteration, I split the existing board-then-actions step so that it records which stage returned false. A false from RestoreBoardState means a rejected board. A false from ParseAndRunActions means rejected actions. The control flow stays as it is: actions still run only when the board restored, and the guid parsing after it is untouched. RestoreLevelIteration is virtual, so an override might return false without setting a reason. RestoreEngineState therefore falls back to the generic rejected-iteration value when the reason is still None.

To stop exceptions escaping, I could wrap the whole body of RestoreLevelIteration in try/finally. That would reindent the entire method and still leave the failure reason to be set inside it. I think it is cleaner to catch around the call in RestoreEngineState. That is the one place that turns an iteration failure into the overall result, and a finally there resets InProgress. The comment in RestoreLevelIteration saying an exception leaves InProgress true would then be false for restores, so I reword it. An exception that escapes is caught by RestoreEngineState, which resets the flag. A subclass calling RestoreLevelIteration directly still sees the old behaviour, which is acceptable because it is protected.

Catching in RestoreEngineState changes what callers see in one respect: a corrupt save that used to throw now returns false. The task asks for exactly that. Callers already treat false as "could not restore", and they probably fall back to a new game. DeserializeSaveedData is not wrapped. Its fresh-dictionary read followed by the old-format fallback already ends in true or false, and a false from it is reported as unreadable data.

Validation is not perfect isolation. A save can pass every check and still fail midway, for example when an action code is unknown and Parse returns null. That iteration will already have called StartNewIteration. Rolling back the engine would need support from the engine and level controller that this class does not have. I leave that alone and only make the failure visible. The summary comment at the top of the class describes the restore sequence, so I update it to mention the validation pass, the ascending order and the recorded reason.

The old-format path still works with validation. TransformOemFormatToNew builds a dictionary keyed 0 to 4 and stores it as iteration 1. When read back as a Dictionary<BuilderConstants, string>, those numeric keys probably map to GridState, Time, Actions, LevelData and Progress, matching the indices already used. The required fields are therefore present, and the converted level data is non-empty because RestrictLives is inserted into it.

Tests should cover several cases. A two-iteration save written with "2" before "1" should replay 1 first. An iteration missing Actions should return false with the missing-field reason and its key, and LivesSpendCount should be unchanged. Level data of "[]" should give the invalid-level-data reason. A board rejected by the subclass, and an action list with an unknown code, should each give their stage. Text that parses to nothing in either format should give unreadable data with iteration -1. A good restore should leave None, -1 and InProgress false. An engine that throws during replay should produce false, the exception reason and InProgress false instead of a propagated exception.

@@ -2,9 +2,11 @@
  * Saves and restores a game as JSON. The top-level dictionary maps an iteration number to that
  * iteration's JSON state: grid, time, action log, level data, progress, game id and optional
  * partial-opening settings. Restoring parses this format, or converts an older flat string-keyed
- * format into iteration 1. It then replays each iteration by loading level data, starting a new
- * iteration, setting the timer, rebuilding the board and rerunning the logged actions. Saving
- * rewrites the current iteration's entry before serializing the whole dictionary.
+ * format into iteration 1. It then checks every iteration for the fields a replay needs and, only
+ * if all pass, replays them from the lowest number up by loading level data, starting a new
+ * iteration, setting the timer, rebuilding the board and rerunning the logged actions. A failed
+ * restore records why and at which iteration. Saving rewrites the current iteration's entry
+ * before serializing the whole dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +32,43 @@
 			get { return buildersState; }
 		}
 
+		/// <summary>
+		/// Why the last call to RestoreEngineState returned false.
+		/// </summary>
+		public enum RestoreFailure
+		{
+			None,
+			UnreadableData,
+			MissingField,
+			InvalidLevelData,
+			BoardRejected,
+			ActionsRejected,
+			IterationRejected,
+			Exception
+		}
+
+		public RestoreFailure LastRestoreFailure { get; private set; }
+
+		/// <summary>
+		/// Iteration that caused the last restore failure, or -1 when the failure is not tied to one.
+		/// </summary>
+		public int LastFailedIteration { get; private set; }
+
+		// Fields RestoreLevelIteration reads without checking that they exist.
+		private static readonly BuilderConstants[] RequiredIterationFields =
+		{
+			BuilderConstants.LevelData,
+			BuilderConstants.Time,
+			BuilderConstants.GridState,
+			BuilderConstants.Actions
+		};
+
 		protected BaseStateBuilder(BasicEngine eng)
 		{
 			engine = eng;
 			Actions = new List<TileAction>();
 			buildersState = new Dictionary<int, string>();
+			LastFailedIteration = -1;
 		}
 
 		protected uint gameGuid;
@@ -50,27 +84,110 @@
 
 		public bool RestoreEngineState(string engineStateData)
 		{
+			LastRestoreFailure = RestoreFailure.None;
+			LastFailedIteration = -1;
+
 			var result = DeserializeSaveedData(engineStateData);
 
 			if (!result)
 			{
+				LastRestoreFailure = RestoreFailure.UnreadableData;
 				return false;
 			}
 
+			// Iterations are replayed from the lowest number up, whatever order the saved
+			// dictionary lists them in.
+			var iterations = buildersState.Keys.OrderBy(k => k).ToList();
+
+			// Every iteration is checked before any is replayed, so damaged data is rejected
+			// before the engine is touched.
+			foreach (var key in iterations)
+			{
+				var failure = ValidateIteration(buildersState[key]);
+				if (failure != RestoreFailure.None)
+				{
+					LastRestoreFailure = failure;
+					LastFailedIteration = key;
+					return false;
+				}
+			}
+
 			var resultIteration = false;
 
 			// Stops at the first iteration that fails; the result is that of the last iteration
-			// replayed.
-			foreach (var key in buildersState.Keys)
-			{
-				resultIteration = RestoreLevelIteration(buildersState[key]);
+			// replayed. An exception during replay ends the restore with false.
+			foreach (var key in iterations)
+			{
+				try
+				{
+					resultIteration = RestoreLevelIteration(buildersState[key]);
+				}
+				catch
+				{
+					LastRestoreFailure = RestoreFailure.Exception;
+					resultIteration = false;
+				}
+				finally
+				{
+					InProgress = false;
+				}
+
 				if (!resultIteration)
 				{
+					LastFailedIteration = key;
+					if (LastRestoreFailure == RestoreFailure.None)
+					{
+						LastRestoreFailure = RestoreFailure.IterationRejected;
+					}
 					return false;
 				}
 			}
 
 			return resultIteration;
+		}
+
+		/// <summary>
+		/// Checks that one iteration's saved state can be replayed, without touching the engine.
+		/// Empty grid, time and actions are accepted, as a finished game stores them that way.
+		/// </summary>
+		protected virtual RestoreFailure ValidateIteration(string iterationData)
+		{
+			Dictionary<BuilderConstants, string> levelState = new Dictionary<BuilderConstants, string>();
+			try
+			{
+				DataSerializationUtils.ObjectFromJson(iterationData, ref levelState);
+			}
+			catch
+			{
+				return RestoreFailure.UnreadableData;
+			}
+
+			if (levelState == null || !levelState.Any())
+			{
+				return RestoreFailure.UnreadableData;
+			}
+
+			if (RequiredIterationFields.Any(field => !levelState.ContainsKey(field) || levelState[field] == null))
+			{
+				return RestoreFailure.MissingField;
+			}
+
+			var levelData = new Dictionary<string, int>();
+			try
+			{
+				DataSerializationUtils.ObjectFromJson(levelState[BuilderConstants.LevelData], ref levelData);
+			}
+			catch
+			{
+				return RestoreFailure.InvalidLevelData;
+			}
+
+			if (levelData == null || !levelData.Any())
+			{
+				return RestoreFailure.InvalidLevelData;
+			}
+
+			return RestoreFailure.None;
 		}
 
 		public virtual bool DeserializeSaveedData(string engineStateData)
@@ -125,8 +242,8 @@
 
 		protected virtual bool RestoreLevelIteration(string engineStateData)
 		{
-			// Stays true while state is rebuilt and is reset at the end; an exception along the
-			// way leaves it true.
+			// Stays true while state is rebuilt and is reset at the end; when an exception escapes,
+			// RestoreEngineState catches it and resets the flag.
 			InProgress = true;
 			Dictionary<BuilderConstants, string> levelState = new Dictionary<BuilderConstants, string>();
 			DataSerializationUtils.ObjectFromJson(engineStateData, ref levelState);
@@ -148,12 +265,21 @@
 				engine.PartiallyOpeningController.Deserialize(levelState[BuilderConstants.PartialOpeningSettings]);
 			}
 
-			// Actions are replayed only on a board that restored successfully.
+			// Actions are replayed only on a board that restored successfully. The stage that
+			// fails is recorded for the caller.
 			var result = RestoreBoardState(levelState[BuilderConstants.GridState].Split(','));
 
-			if (result)
+			if (!result)
+			{
+				LastRestoreFailure = RestoreFailure.BoardRejected;
+			}
+			else
 			{
 				result = ParseAndRunActions(levelState[BuilderConstants.Actions]);
+				if (!result)
+				{
+					LastRestoreFailure = RestoreFailure.ActionsRejected;
+				}
 			}
 			// A missing or unparsable id leaves gameGuid at 0.
 			gameGuid = 0;
@@ -278,6 +404,9 @@
 			buildersState.Clear();
 			// A new game id is drawn whenever state is cleared.
 			GenerateGameGuid();
+			// A new game carries no restore failure over from an earlier one.
+			LastRestoreFailure = RestoreFailure.None;
+			LastFailedIteration = -1;
 		}
 
 		/// <summary>
